Reading a type library's registration only ever looks for the win32 file entry under each language key. A library registered only for 64-bit therefore ends up with no file and no language. A 64-bit process should take the win64 file when one is registered and fall back to win32 otherwise. A 32-bit process should keep reading win32 only, as today.

Inside the loop over the version key's subkeys, getBasicInteropAssemblyInfoFromRegKey treats every subkey whose name parses as a hex number as a language key. It opens that key's "win32" child and, if the child exists, stores the language in lcid and its default value in pszAssemblyFileName. A type library registers its file per platform under the language key, so "win32" is only one of the possible children. When a library has only a "win64" entry, the open returns null for every language key. Both lcid and pszAssemblyFileName then stay unset, and the function still returns true. When a library has both entries, a 64-bit process is handed the 32-bit file path, even though the 64-bit one is the file that matches its own bitness.

The fix is a small helper that picks the platform child of a language key. When IntPtr.Size is 8 it tries "win64" first. In every case it falls back to "win32". The loop calls it in place of the hard-wired "win32" open. I keep the existing guard on pszAssemblyFileName == null, so the first language key that yields a file still wins, as before. The only difference is which platform child counts as yielding one. I also wrap the returned key in a using block. It can be null, which using tolerates. This replaces the manual Close that sat inside the null check.

I could instead try "win64" unconditionally, whatever the process bitness. That would hand a 32-bit process a file it cannot load, so the check stays on IntPtr.Size. I could also make the platform a parameter, but that would change a signature other callers rely on. Those callers pass a key and an index, and the bitness of the running process is the only thing that should decide this anyway.

Two examples. Take version "1.0" with a language key "0" whose only child is "win64", holding C:\x\lib64.tlb. In a 64-bit process the current lines leave lcid at whatever it was and pszAssemblyFileName null. The new lines set lcid to 0 and the file name to C:\x\lib64.tlb. Now take the same key holding both "win32" (C:\x\lib32.tlb) and "win64". In a 64-bit process the current code gives lib32.tlb and the new code gives lib64.tlb. In a 32-bit process both versions give lib32.tlb. In the first example a 32-bit process still gets no file, which is correct because it could not load it anyway. HELPDIR handling, the version parsing and the false result for an out-of-range versionIndex are all untouched.

A test should register a type library key with only a "win64" child and check the file name and lcid when the test process is 64-bit. It should also register one with both children and pin which file is chosen for the current bitness. The existing checks that index 0 succeeds and index 1 returns false for a single-version library should still pass unchanged.

@@ -206,12 +206,15 @@
 						pAssemblyInfo->pszAssemblyHelpDir = MarshalAndCopyStringToAnsi((string)subKey.GetValue(""));
 					else if (pAssemblyInfo->pszAssemblyFileName == null && uint.TryParse(name, System.Globalization.NumberStyles.HexNumber, null, out lcid))
 					{
-						RegistryKey win32 = subKey.OpenSubKey("win32");
-						if (win32 != null)
+						// The file is registered per platform; the helper picks the one this
+						// process can load.
+						using (RegistryKey platformKey = openTypeLibPlatformKey(subKey))
 						{
-							pAssemblyInfo->lcid = lcid;
-							pAssemblyInfo->pszAssemblyFileName = MarshalAndCopyStringToAnsi((string)win32.GetValue(""));
-							win32.Close();
+							if (platformKey != null)
+							{
+								pAssemblyInfo->lcid = lcid;
+								pAssemblyInfo->pszAssemblyFileName = MarshalAndCopyStringToAnsi((string)platformKey.GetValue(""));
+							}
 						}
 					}
 				}
@@ -219,4 +222,18 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Opens the platform entry of a type library's language key: a 64-bit process prefers win64
+	/// and falls back to win32; a 32-bit process reads win32 only. Returns null when neither exists.
+	/// </summary>
+	static RegistryKey openTypeLibPlatformKey(RegistryKey lcidKey)
+	{
+		RegistryKey platformKey = null;
+		if (IntPtr.Size == 8)
+			platformKey = lcidKey.OpenSubKey("win64");
+		if (platformKey == null)
+			platformKey = lcidKey.OpenSubKey("win32");
+		return platformKey;
+	}
 }
